Make seed rows in the warehouse list cheaper to refill and repaint. Today every fill of a row builds a new count string, works out the icon path and loads the sprite, even when the row already shows that seed and that count. Every repaint also searches all running tweens just to finish the row's own slide. This work is repeated for each row whenever the list refreshes, which is when the interface should stay smooth. Rows must look and animate as they do now, and must still pick up a changed count, seed or crop name.

A seed row has two entry points that run often: UpdateData, which fills it from an Item, and Repaint, which slides it in. The presenter creates SeedListItem objects and the warehouse keeps them in a UIGridListView, so both methods probably run once per row on each refresh, and again as cells are reused during scrolling. Whatever one call wastes is multiplied by the number of rows, all within the same frame.

In UpdateData the count label always gets data.ItemCount.ToString(), which in general means a fresh string. The icon always goes through IconUtil.GetSeedIcon and then Load<Sprite> on the ResManager, and nothing compares the incoming seed with the one on display. ResManager may well have a cache of its own, but even then the row pays for the path and the lookup. Assigning an equal value to the Text or the Image is cheap; the cost lies in producing that value first.

In Repaint, DOTween.Complete(_nodeContent) is a filtered operation: DOTween walks its active tweens and compares targets. When many rows repaint together, each one scans the slides the earlier rows have just started, so the comparisons grow roughly with the square of the row count. The row only wants to finish the slide it started itself, so holding on to that Tween answers the question directly. The delay also calls Mathf.Pow(0.7f, 3) every time for a fixed factor, and a constant of 0.0343 per index does the same job.

Keeping a tween reference has one trap. If the project turns on tween recycling, a finished tween can be handed to some other object, and a stale reference would then complete a stranger's animation. Clearing the field from OnKill looks tempting, but when Complete runs inside DOTween's own update the kill is deferred, and the late callback would wipe the reference to the new slide. Marking the slide as not recyclable and checking IsActive before completing it avoids both problems. I also prefer this to one permanent tween that is restarted, because the delay depends on index and a permanent tween would need its own cleanup.

For the fill, I compare against values the row has copied, not against the previous Item reference. The same Item may be changed in place and passed in again, and a reference check would then leave an old count on screen. The copies are long, which is wide enough for the integer types ItemCount and ItemID probably have. _data is still assigned on every fill, so the row always holds the newest record even when nothing on screen changes.

The icon check also needs the sprite itself. A null _shownIcon means that nothing has been loaded yet, that the last load found nothing, or that Unity has since destroyed the sprite; in all three cases the row should load again, as it does now. The crop name lookup stays on every fill. Its result may depend on the current language, and the seed's ID alone would not reveal a switch. What remains to be checked is whether ResManager counts loads per call, since a row will now ask less often.

OnBind has to reset this state. If an element is ever bound to a second node, its labels and image are new objects, and remembered values from the old node would wrongly suppress the first fill. The count starts at long.MinValue, which no real count takes, the icon starts at null, and the tween reference is dropped because it belongs to the previous node. That matches the present behaviour, where completing by the new _nodeContent would not touch the old node's slide either.

Take a row filled with ItemID 101 and ItemCount 12, then filled again with the same values. At present the second fill makes another "12", builds the path again and calls Load again; with the new lines it does none of these and only refreshes _data and the name. If the count then drops to 11, the label becomes "11" and the icon is left alone. For Repaint at index 3, the delay is about 0.1029 s both before and after, apart from possible float rounding in the last digit.

A test should fill one row twice with equal values and expect a single sprite load, then change the count in place on the same Item and expect the label to follow. It should also cover a changed ItemID, a load that first returns null and later succeeds, and a fresh OnBind followed by a fill with the old values. For the animation, two repaints in quick succession should leave one live slide on the node, starting from -452 and ending at zero, while a neighbouring row's slide keeps running.

@@ -2,7 +2,8 @@
  * Fills one seed row from an Item and slides it in on Repaint. The row shows the crop name from
  * FarmTool, the count, and the seed icon for its ItemID. OnBind finds the child nodes and wires
  * the detail button. That button sends the row index and the last record to the presenter from
- * SetPresenter.
+ * SetPresenter. The list refills and repaints rows often, so a row remembers the count and icon it
+ * shows and the slide it started, and redoes only what has changed.
  */
 using DG.Tweening;
 using Framework.Core;
@@ -24,6 +25,17 @@
         private Item _data;
         private RectTransform _nodeContent;
 
+        // Start delay added per index, in seconds: 0.1 scaled by 0.7 cubed.
+        private const float DelayPerIndex = 0.0343f;
+
+        // The slide started by the last Repaint.
+        private Tween _slideTween;
+
+        // What the row shows now. These are copies, because an Item may be changed in place.
+        private long _shownCount;
+        private long _shownIconID;
+        private Sprite _shownIcon;
+
         public SeedListItem()
         {
         }
@@ -35,12 +47,15 @@
 
         public void Repaint()
         {
-            // Completing the node's earlier tweens first keeps repaints from stacking. The row
+            // Completing the row's earlier slide first keeps repaints from stacking. It is done
+            // through the kept tween, as completing by target searches all active tweens. The row
             // rises from 452 units below over 0.35 s, after a delay of 0.0343 s per index.
-            DOTween.Complete(_nodeContent);
+            if (_slideTween != null && _slideTween.IsActive()) { _slideTween.Complete(); }
             _nodeContent.localPosition = new Vector3(0, -452);
-            float delay = 0.1f * index * Mathf.Pow(0.7f, 3);
-            _nodeContent.DOLocalMove(Vector3.zero, 0.35f).SetDelay(delay);
+            // Not recyclable, so the kept reference can never turn into another object's tween.
+            _slideTween = _nodeContent.DOLocalMove(Vector3.zero, 0.35f)
+                .SetDelay(DelayPerIndex * index)
+                .SetRecyclable(false);
         }
 
         public void UpdateData(Item data)
@@ -50,11 +65,27 @@
                 _data = data;
                 // Seeds take their name from the crop name lookup, using the same ItemID.
                 _labelName.text = FarmTool.GetCropName(data.ItemID);
-                _labelCount.text = data.ItemCount.ToString();
-                var path = IconUtil.GetSeedIcon(data.ItemID);
-                var sprite = Manager<ResManager>.Instance.Load<Sprite>(path);
-                _spriteIcon.sprite = sprite;
+                ShowCount(data);
+                ShowIcon(data);
             }
+        }
+
+        private void ShowCount(Item data)
+        {
+            if (_shownCount == data.ItemCount) { return; }
+            _labelCount.text = data.ItemCount.ToString();
+            _shownCount = data.ItemCount;
+        }
+
+        private void ShowIcon(Item data)
+        {
+            // _shownIcon is null before the first fill, after a load that found nothing and once
+            // the sprite is destroyed, so the icon is loaded again in each of those cases.
+            if (_shownIcon != null && _shownIconID == data.ItemID) { return; }
+            var path = IconUtil.GetSeedIcon(data.ItemID);
+            _shownIcon = Manager<ResManager>.Instance.Load<Sprite>(path);
+            _shownIconID = data.ItemID;
+            _spriteIcon.sprite = _shownIcon;
         }
 
         protected override void OnBind()
@@ -65,6 +96,10 @@
             _spriteIcon = _nodeContent.Find("Sprite").GetComponent<Image>();
             _btnDetail = _nodeContent.Find("BtnDetail").GetComponent<Button>();
             _btnDetail.onClick.AddListener(() => OnDetailClick());
+            // Newly bound nodes show nothing of ours yet, so the next fill must write everything.
+            _slideTween = null;
+            _shownCount = long.MinValue;
+            _shownIcon = null;
         }
 
         private void OnDetailClick()
